When a minute record arrives for the security a chart is showing, the chart is drawn twice, the first time before the record is stored, so that pass is wasted. The minute and market data handlers also bury their work under nested checks. Simplify both so each response causes at most one draw, made after any storing, while each still reacts to the same responses as today.

OnMinuteDataResponse leaves early when the view is disabled, then opens a block for usable responses. Inside it, Draw runs straight away. Only afterwards does the handler compare the record with Diagram.SecurityData, add it to MinuteDataList and call Draw again. For the security on display the first Draw cannot include the new record, because nothing has been stored yet, and the second follows immediately. OnMarketDataResponse has the same two opening checks, one as a return and one as a wrapping block, which pushes the comparison and the storing one level deeper than they need to be.

The two calls in the minute handler exist because the draw for any usable response and the draw for a stored record are written separately. If storing comes first and the draw comes last, outside the comparison, one call serves both cases. Both handlers can then open with a single condition, !base.Enabled || !e.Usable, and return. The order of evaluation is kept: Enabled is still read first, and Usable is looked at only when the view is enabled.

Take an enabled view showing ID 1 on exchange E. A usable minute record for that pair currently gives Draw, Add, Draw; it will give Add, Draw. A usable minute record for ID 2 gives one Draw now and still gives one, with nothing stored. An unusable response, or any response to a disabled view, does nothing before or after. For market data the sequences do not change at all: a match gives Add then Draw, and a record for another security gives neither.

It is tempting to make the minute handler ignore other securities, as the market handler does. I leave that alone, because the existing comment says deliberately that any usable response triggers a draw, and something may rely on that repaint. I also considered moving the security comparison into a shared method. The two handlers receive different payload types, MinuteData and MarketData, so the method would have to take the exchange and the ID as separate arguments, and it would hide one readable condition at two call sites for little gain. Flattening the checks does more for readability.

The one difference to be aware of is the missing early draw. If storing a record were to throw, the chart would no longer have been repainted beforehand; that repaint would not have contained the record anyway. I assume Draw simply renders the current state, so a single call after the Add should leave the same picture, and this is worth confirming in the chart base class. The comment describing the double draw has to be rewritten to match. A test should count draws and adds for a matching, a foreign and an unusable minute response, check that the add precedes the draw, and confirm that a foreign market response still draws nothing.

@@ -71,36 +71,30 @@
         {
             // Entry disables the previously active view, so hidden views return here and do not
             // update.
-            if (!base.Enabled)
+            if (!base.Enabled || !e.Usable)
                 return;
 
-            if (e.Usable)
-            {
-                // Any usable response triggers a draw. A response for this view's security is
-                // stored first and then drawn again.
-                this.Draw();
-                if (e.Data.SecurityExchange == Diagram.SecurityData.SecurityExchange && e.Data.SecurityID == Diagram.SecurityData.SecurityID)
-                {
-                    // Add takes an array, so the single record is wrapped in a one-element array.
-                    Custom.Data[e.Data.SecurityExchange].MinuteDataList.Add(new MinuteData[] { e.Data });
-                    this.Draw();
-                }
-            }
+            if (e.Data.SecurityExchange == Diagram.SecurityData.SecurityExchange && e.Data.SecurityID == Diagram.SecurityData.SecurityID)
+            {
+                // Add takes an array, so the single record is wrapped in a one-element array.
+                Custom.Data[e.Data.SecurityExchange].MinuteDataList.Add(new MinuteData[] { e.Data });
+            }
+
+            // Any usable response triggers one draw. A response for this view's security is
+            // stored before it, so the draw already includes the new record.
+            this.Draw();
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Services/StockQuote/MD_SNAPSHOT_RESPONSE")]
         public void OnMarketDataResponse(object sender, ResponseEventArgs<MarketData> e)
         {
-            if (!base.Enabled)
+            if (!base.Enabled || !e.Usable)
                 return;
 
-            if (e.Usable)
-            {
-                if (e.Data.SecurityExchange == Diagram.SecurityData.SecurityExchange && e.Data.SecurityID == Diagram.SecurityData.SecurityID)
-                {
-                    Custom.Data[e.Data.SecurityExchange].MarketDataList.Add(new MarketData[] { e.Data });
-                    this.Draw();
-                }
+            if (e.Data.SecurityExchange == Diagram.SecurityData.SecurityExchange && e.Data.SecurityID == Diagram.SecurityData.SecurityID)
+            {
+                Custom.Data[e.Data.SecurityExchange].MarketDataList.Add(new MarketData[] { e.Data });
+                this.Draw();
             }
         }
 
